A settings control is given the size of its native parent window once, while LoadMsgSettings runs, and never again. If the host window is resized afterwards, the control keeps its old size: a larger window shows an empty strip beside it, and a smaller one cuts off its right and bottom parts. The control should match the parent window's size for as long as it is loaded, and stop reacting once it is exited or disposed. Minimizing the host must not squeeze it. Loading must return the same codes as today, even where the window cannot be followed.

LoadMsgSettings asks PropImports.TryGetWindowRect for the rectangle of the parent window, copies its Size to the control, and then ties the control to that window with SetWindowLong. That is the only moment at which the two sizes are compared. Once the method has returned, nothing in this path looks at the parent again, so the match holds only until the host moves a border.

The cause is the kind of parent involved. The control is attached to a raw window handle through GWL_HWNDPARENT, not added to the Controls collection of a managed form. Windows Forms layout works between managed parents and children, so it has no event to raise here when the outer window changes. Windows doesn't resize child windows by itself either; the owner of the parent is expected to do that, and a host that only hands over a hwnd probably doesn't.

Take a host window of 400 by 300 at load time. The control becomes 400 by 300, which is right. The user then drags the window to 640 by 480. Under the present code the control stays 400 by 300, leaving 240 pixels unused on the right and 180 at the bottom. With the new code the parent receives WM_SIZE, the rectangle is read again, and the control becomes 640 by 480.

The opposite direction matters more to a user. If the same host shrinks to 300 by 200, the control today remains 400 by 300 and its outer 100 pixels are clipped on both axes, which can hide buttons or scroll bars. After the change it becomes 300 by 200, so whatever anchoring or docking the concrete control uses inside itself gets the chance to rearrange the contents.

The parent is the only place where the news arrives, so I need to listen to its messages. Windows Forms already has a class for this, NativeWindow, which takes over a handle through AssignHandle, passes every message through WndProc and gives the handle back with ReleaseHandle. A small nested class derived from it, HostSizeFollower, keeps the control and the host handle and reacts to WM_SIZE. No new import is needed, because the file already uses System.Windows.Forms.

I considered a timer that polls TryGetWindowRect. It would avoid touching the host's window procedure, but it reacts late, runs while nothing happens, and needs the same cleanup anyway. Leaving the matter to each subclass is worse: the parent handle is a local variable of LoadMsgSettings, so every control would have to dig it out of the message and repeat the same code.

Both the first sizing and the later ones should use the same measure, so I move that step into FitToHost and call it from both places. It still uses the window rectangle, and it still leaves the size alone when TryGetWindowRect reports failure. I don't switch to the client area, although that might suit a window with borders better, because it would alter the size that controls get at load today. That is a separate question.

The follower lets base.WndProc run first. The host therefore handles its own message exactly as before and its result stays in the message, and by then it may have finished its own arrangement. Only after that does the control adjust. A WM_SIZE whose wParam is SIZE_MINIMIZED, which is 1, is ignored: the rectangle of a minimized window is a tiny placeholder, and laying the control out for it would be wasted work. The WM_SIZE that comes with restoring the window brings the size up to date again.

Two details inside the follower deserve care. The host may in theory belong to another thread than the control, so Follow checks InvokeRequired and posts itself with BeginInvoke in that case; posting, unlike Invoke, can't make the two threads wait for each other. Since a posted call can arrive late, and since the host might tear the control down while handling its own message, Follow first checks IsDisposed. Any exception from a control's layout is written to Trace and goes no further, because it is raised in the middle of the host's message handling.

Starting to follow must not turn a working load into a failing one. AssignHandle can throw, and LoadMsgSettings would then return EXCEPTION for a control that is already sized and attached. So FollowHost catches the error, writes it to Trace as LoadMsgSettings does, and lets loading carry on with a control of fixed size, which is what every caller has now. I start it right after the control is attached and before SetData, so a resize that happens while SetData fills the control isn't missed.

Stopping is as important as starting. A follower that outlives its control would keep the control in memory and go on intercepting the host's messages. Dispose(bool) therefore stops it before the subclass hook runs, which also covers a control that is disposed without going through Exit. I do this only when disposing is true; on the finalizer path NativeWindow is a finalizable object of its own and shouldn't be touched from there. If the host window is destroyed first, NativeWindow lets go of the handle itself, and a later stop does no harm.

Exit also stops the follower, ahead of reading the handle and clearing the owner. Dispose would normally be enough, but Exit turns any exception into EXCEPTION, and a failure in those steps would skip Dispose and leave the old control listening. With the stop placed first, loading a second control into the same window doesn't end with two followers on it. StopFollowing clears its field before releasing, so the second call from Dispose finds nothing to do.

The helpers are static and take the control as MsgWrapperExtensionControl. LoadMsgSettings and Exit hold it as a type parameter T, and passing it as the base type keeps access to the private field plain. No signature that a subclass or caller relies on changes, and the return codes stay as they are. What a caller does notice is that the control's Size, and with it its Resize and layout events, now changes during its life. A control that does heavy work on resize will do it more often, and that still has to be checked in the concrete controls.

A test can use a plain Form as the host and a small subclass with a parameterless constructor, loaded with the form's handle. It should pin down that the size equals the form's Size after loading, that it follows when the form goes from 400 by 300 to 640 by 480 and back, and that minimizing the form leaves it untouched. After Exit, resizing the form must raise nothing and leave the old control's size alone, and a second load into the same form should follow again. A direct Dispose without Exit deserves the same check.

@@ -3,8 +3,9 @@
  * controls. ColorScheme is a lazily built singleton whose colors come from a JSON CtrlColorScheme
  * file next to the assembly, with built-in defaults when that file is missing or unreadable.
  * MsgWrapperExtensionControl drives the life of one hosted control: LoadMsgSettings creates it and
- * attaches it to a native parent window, Save asks it for its result, and Exit detaches and
- * disposes it. Each reports an integer code from ExecuteResult.
+ * attaches it to a native parent window, whose size it follows until it is disposed, Save asks it
+ * for its result, and Exit detaches and disposes it. Each reports an integer code from
+ * ExecuteResult.
  */
 using System;
 using System.IO;
@@ -164,10 +165,103 @@
 
         protected virtual void dispose(bool disposing) { }
 
+        #region host window size
+        /// <summary>
+        /// Listens to the messages of the native parent window and gives the control the new size
+        /// whenever that window is resized. The parent is no managed control, so Windows Forms
+        /// layout cannot do this.
+        /// </summary>
+        sealed class HostSizeFollower : NativeWindow
+        {
+            const int WM_SIZE = 0x0005;
+            const int SIZE_MINIMIZED = 1;
+
+            readonly MsgWrapperExtensionControl _control;
+            readonly IntPtr _host;
+
+            internal HostSizeFollower(MsgWrapperExtensionControl control, IntPtr host)
+            {
+                this._control = control;
+                this._host = host;
+                this.AssignHandle(host);
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                // The host handles its own message first, the control adjusts afterwards.
+                base.WndProc(ref m);
+                if (m.Msg == WM_SIZE && m.WParam.ToInt64() != SIZE_MINIMIZED)
+                {
+                    this.Follow();
+                }
+            }
+
+            void Follow()
+            {
+                try
+                {
+                    if (this._control.IsDisposed)
+                    {
+                        return;
+                    }
+                    if (this._control.InvokeRequired)
+                    {
+                        // Posted, not sent, so the host thread never waits for the control.
+                        this._control.BeginInvoke(new Action(this.Follow));
+                        return;
+                    }
+                    FitToHost(this._control, this._host);
+                }
+                catch(Exception error)
+                {//a layout error of the control must not reach the host
+                    System.Diagnostics.Trace.Write(error);
+                }
+            }
+        }
+
+        HostSizeFollower _hostFollower;
+
+        static void FitToHost(MsgWrapperExtensionControl control, IntPtr host)
+        {
+            System.Drawing.Rectangle wndRectangle;
+            if (PropImports.TryGetWindowRect(host, out wndRectangle))
+            {
+                control.Size = wndRectangle.Size;
+            }
+        }
+
+        /// <summary>
+        /// A host window that cannot be listened to leaves the control at its present size; it is
+        /// no reason for the load to fail.
+        /// </summary>
+        static void FollowHost(MsgWrapperExtensionControl control, IntPtr host)
+        {
+            try
+            {
+                control._hostFollower = new HostSizeFollower(control, host);
+            }
+            catch(Exception error)
+            {
+                System.Diagnostics.Trace.Write(error);
+            }
+        }
+
+        static void StopFollowing(MsgWrapperExtensionControl control)
+        {
+            HostSizeFollower follower = control._hostFollower;
+            if (follower != null)
+            {
+                control._hostFollower = null;
+                follower.ReleaseHandle();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// param is parsed into a Msg whose hwnd value is the native parent window; a zero hwnd
         /// returns INVALID_EXECUTE before any control is made. Activator needs T to have a
-        /// parameterless constructor.
+        /// parameterless constructor. The control takes the size of the parent window and follows
+        /// its later size changes.
         /// </summary>
         internal static int LoadMsgSettings<T>(ref T control, string param) where T : MsgWrapperExtensionControl
         {
@@ -192,13 +286,11 @@
                 control.Margin = new System.Windows.Forms.Padding(0);
                 control.TabIndex = 0;
                 control.Show();
-                System.Drawing.Rectangle wndRectangle;
-                if (PropImports.TryGetWindowRect(parent, out wndRectangle))
-                {
-                    control.Size = wndRectangle.Size;
-                }
+                FitToHost(control, parent);
                 PropImports.SetWindowLong(parent, PropImports.GWLParameter.GWL_EXSTYLE, (int)PropImports.GWE_CHILD);//move to child
                 PropImports.SetWindowLong(control.Handle, PropImports.GWLParameter.GWL_HWNDPARENT, parent.ToInt32());//set main form as parent to messages
+                // Started before SetData, so a resize while the control is being filled counts too.
+                FollowHost(control, parent);
 
                 // A lambda cannot capture a ref parameter, so the control is first copied to a
                 // local. Invoke runs SetData on the thread that owns the handle, which reading
@@ -220,6 +312,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Covers a control that is disposed without Exit. The finalizer path leaves the
+            // follower alone, as it is a finalizable object itself.
+            if (disposing)
+            {
+                StopFollowing(this);
+            }
             this.dispose(disposing);
             base.Dispose(disposing);
         }
@@ -253,6 +351,9 @@
                 {
                     return MsgWrapperExtensionControl.ExecuteResult.ERROR;
                 }
+
+                // Comes first, so the host window is let go even if a later step throws.
+                StopFollowing(control);
 
                 // Reading Handle creates the native window if it does not exist yet; the owner is
                 // then set to 0 so the control is no longer tied to the host window when it is
